The additives test says in a comment that the delete of a substance is refused while articles use it, but it only checks which articles use the colour. No delete is ever attempted, and both substances are still stored when the test ends. The test should try the delete the way the screen does, while the substance is in use and once it is free, and leave no substances behind.

The end of the additives test carries the comment that PropertiesCriticalSubstances refuses the delete while articles use the substance. What follows only asks GetAllArticles(colour) for its articles and compares the ids with the sausage. That pins the query a guard would rest on, not the guard itself. After the article is gone, the last line asserts that the same query is empty, and there the test stops. Neither colour nor gluten is deleted in those lines, so nothing shows that an unused substance can really be removed, and both rows stay in the test database.

I want a helper that does for substances what DeleteDish and DeleteArticle do in that same test: take the manager and an id, and report through a bool whether the entity went. DeleteCriticalSubstance loads the substance inside a transaction and asks GetAllArticles for its users. If there are any, it commits without changes and returns false; otherwise it deletes, commits, clears the session and returns true. Writing the steps straight into the test would be shorter for one call, but I need the delete four times, twice refused and twice carried out, and repeating the condition each time would hide what is being checked. I use Any on the result because the guard only needs to know whether some article exists, not how many.

With the sausage holding both substances, the present lines get one id back for colour and move on. Under the new lines, DeleteCriticalSubstance(pm, colour.Id) finds that same article and returns false. I clear the session before reading colour again, so the non-null result comes from the database and not from an instance the session still holds. After DeleteArticle has removed the sausage, GetAllArticles(colour) is empty, the same call returns true, and Get for that id then gives null.

The case in between deserves its own check. The dish gathers its substances through GetCriticalSubstancesList, so one could think the dish is what holds them. Once DeleteDish has succeeded, the sausage still exists, and the delete of gluten must still be refused. Asking for gluten at that point also covers the second substance, so the refusal is not shown for colour alone. At the end both are deleted and both read back as null, which means the test cleans up the substances it checks.

The refused path leaves the session filled, because only the successful path clears it. That should not disturb the later deletes, since they all work from ids. The helper assumes that articles are the only thing that refers to a substance; if another table did, the final delete would probably fail on the database, and the test would bring that to light. The dish plan tests call DeleteDish and the master data tests call DeleteArticle, and neither helper changes, so those callers get what they get today.

@@ -165,6 +165,23 @@
             return true;
         }
 
+        // PropertiesCriticalSubstances, delete of an additive or allergen; false while an article uses it
+        internal static bool DeleteCriticalSubstance(PersistenceManager pm, int substanceId)
+        {
+            pm.BeginTransaction();
+            CriticalSubstance substance = (CriticalSubstance)pm.Get(typeof(CriticalSubstance), substanceId);
+            // Refused while any article lists the substance; nothing is deleted then.
+            if (pm.GetArticleMasterDataManager().GetAllArticles(substance).Any())
+            {
+                pm.CommitTransaction();
+                return false;
+            }
+            pm.Delete(substance);
+            pm.CommitTransaction();
+            pm.Clear();
+            return true;
+        }
+
         [Fact]
         public void ArticlesAreCreatedEditedCopiedFoundAndOnlyDeletedWhenNoDishUsesThem()
         {
@@ -375,11 +392,22 @@
             Assert.Equal(new[] { colour.Id, gluten.Id }, dish.GetCriticalSubstancesList().Select(s => s.Id).OrderBy(id => id));
             // PropertiesCriticalSubstances refuses the delete while articles use the substance
             Assert.Equal(new[] { sausage.Id }, pm.GetArticleMasterDataManager().GetAllArticles(colour).Select(x => x.Id));
+            Assert.False(DeleteCriticalSubstance(pm, colour.Id));
+            // The session is cleared, so the substance is read back from the database.
+            pm.Clear();
+            Assert.NotNull(pm.Get(typeof(CriticalSubstance), colour.Id));
 
             Assert.True(DeleteDish(pm, dish.Id));
-            // Once the article is deleted, no article uses the colour substance any more.
+            // The article alone still holds its substances, even when no dish contains it.
+            Assert.False(DeleteCriticalSubstance(pm, gluten.Id));
+            // Once the article is deleted, no article uses the colour substance any more, and both
+            // substances can be deleted.
             Assert.True(DeleteArticle(pm, sausage.Id));
             Assert.Empty(pm.GetArticleMasterDataManager().GetAllArticles(colour));
+            Assert.True(DeleteCriticalSubstance(pm, colour.Id));
+            Assert.True(DeleteCriticalSubstance(pm, gluten.Id));
+            Assert.Null(pm.Get(typeof(CriticalSubstance), colour.Id));
+            Assert.Null(pm.Get(typeof(CriticalSubstance), gluten.Id));
         }
     }
 }
